When Challenge is pressed on the main menu before the challenge server check has finished, the press is never properly settled. If the wait ends with the "unable to contact" error and the check finishes later, the challenge menu opens on its own. If the check finishes first, the error can still appear afterwards, over a menu that opened correctly. Pressing Transfer or Logout in between does not withdraw the press either. A waiting press should end exactly once: the menu opens, the error is shown, or the player's next choice replaces it.

A Challenge press that finds the server check unfinished leaves two traces behind. One is waitingOnChallengeData, which Update polls so that it can repeat the press. The other is the load_SaveServer value in currentCallBackState, which makes the no-argument OnCallback show an error. They describe the same request, yet each is cleared in a different place without regard for the other. Update clears the flag and leaves the state, while OnCallback resets the state and leaves the flag. That split is the cause of the whole problem.

Take a wait that ends while the check is still unfinished. Under the present lines OnCallback shows the error and sets the state to normal, but waitingOnChallengeData stays true. If ServerChecked turns true some seconds later, the next Update calls ChallengePressed, which hides mainMenu and displays the challenge menu. The player has just been told to try again later and may be doing something else by then. With the change the flag is false once the error is shown, so Update has nothing to repeat, and a fresh press opens the menu directly because the check is done.

Now take the opposite order, where the check finishes first. Today Update sets the flag to false and opens the menu, but that path leaves currentCallBackState at load_SaveServer. If the wait then runs out and calls back, the error appears although nothing failed. With the change the state is back at normal before DisplayUIElement runs, so the same callback matches no case and stays silent. Whether WaitingUI really calls back after the check has completed still has to be checked, but the menu should not depend on that.

The third gap is a press that the player has moved on from. LogoutPressed overwrites the state with logout, so the end of the wait no longer matches load_SaveServer, while the flag survives. The check can then finish behind the open dialog and swap the menu underneath it. TransferPressed has the same weakness: it hides mainMenu and shows the transfer panel, and a late check still opens the challenge menu as well. In both cases I treat the newer press as the one that counts.

I want one small method that settles the waiting press by clearing both traces, called wherever the press is served or replaced. Clearing the missing half by hand in each place would work today, but it would keep the pairing implicit, and that is how the two drifted apart. Dropping the flag and letting Update poll on the callback state alone is no better, because MenuChallenge_Standalone also sets load_SaveServer for its own request, so that value does not prove that a Challenge press is waiting.

That same fact decides the guard in the method. If no press is waiting it returns at once, so a load_SaveServer state belonging to the challenge menu is left as it is. It also resets the state only when it is load_SaveServer, never when another request owns it. In LogoutPressed it can run before the state becomes logout, and the dialog's answer is still recognised when it arrives through OnCallback(int).

ChallengePressed is the right place to settle a press that succeeds, at the top of the branch where ServerChecked is true. Update can then simply call it, and a player who presses again just as the check completes goes through the same path instead of getting the menu opened a second time on the next frame. Settling must come before DisplayUIElement, since the challenge menu may set the callback state for itself while it opens, and that value must not be wiped afterwards.

One timing case needs care in OnCallback. The wait can end after ServerChecked has turned true but before Update has looked at it. At present the player gets the error and then the menu. If I only cleared the flag there, the player would get the error and no menu although the data is ready, which is worse. So when a press is waiting and the check is done, OnCallback serves the press and skips the error. It also leaves the state alone after that call, for the ordering reason above.

Nothing changes for callers that use these members today. A press with the check already finished still opens the menu at once, and a load_SaveServer callback with no press waiting still shows the same error and returns the state to normal. The comments on currentCallBackState, in Update, in ChallengePressed and in OnCallback describe the old division of work, so they need to follow.

Tests should drive the orders rather than the helper. After a timeout, a late check must leave the challenge menu closed; after a successful opening, a late callback must show no error; and after Transfer or Logout, a completed check must not open the menu, while answering YES must still log out. A last case should have the check complete just before the callback and expect the menu without an error. I would also confirm that starting a second wait replaces the first, because an older wait ending early could otherwise cut a newer press short.

@@ -43,8 +43,9 @@
 		logout,
 	}
 	/// <summary>
-	/// Set just before a dialog or wait is opened and put back to normal by OnCallback, so each
-	/// callback only acts on the request that caused it.
+	/// Set just before a dialog or wait is opened. OnCallback puts it back to normal, and so does
+	/// DropPendingChallenge when a waiting Challenge press is served or given up, so each callback
+	/// only acts on the request that caused it.
 	/// </summary>
 	public CallBackStates currentCallBackState  = CallBackStates.normal;
 	
@@ -190,11 +191,10 @@
 	void Update () {
 		if(waitingOnChallengeData)
 		{
-			// Retries the press once the check has finished. The flag is cleared first, so it runs
-			// only once.
+			// Retries the press once the check has finished. ChallengePressed settles the waiting
+			// press before it opens the menu, so this runs only once.
 			if(Manager_Challenges.ServerChecked)
 			{
-				waitingOnChallengeData = false;
 				ChallengePressed();	
 			}
 		}
@@ -489,6 +489,10 @@
 		// Opens the challenge menu and dims its button to half alpha while it loads.
 		if(Manager_Challenges.ServerChecked)
 		{
+			// The press is served now, so a wait that ends later must not report an error for it.
+			// This comes first because the challenge menu may set the callback state itself.
+			DropPendingChallenge();
+			
 			mainMenu.SetActiveRecursively(false);
 			challengeMenu.GetComponent<MenuChallenge_Standalone>().DisplayUIElement(true);
 			challengeLabel.text = "LOADING...";
@@ -498,8 +502,9 @@
 			challengeSprite.color = color;
 		}else
 		{
-			// Asks for the check again. Update reopens the menu when it completes. The
-			// load_SaveServer state makes the no-argument OnCallback show an error.
+			// Asks for the check again. Update reopens the menu when it completes, unless the
+			// press is dropped before that. The load_SaveServer state makes the no-argument
+			// OnCallback show an error if the check is still unfinished when the wait ends.
 			Manager_Challenges.instance.ServerCheck(true);
 			waitingOnChallengeData = true;
 			
@@ -511,8 +516,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles a Challenge press that is still waiting for the server check. Afterwards Update no
+	/// longer opens the menu for it and the no-argument OnCallback no longer reports an error for
+	/// it. Without a waiting press nothing changes, so a load_SaveServer state that belongs to
+	/// another request is kept.
+	/// </summary>
+	void DropPendingChallenge()
+	{
+		if(!waitingOnChallengeData)
+			return;
+		
+		waitingOnChallengeData = false;
+		
+		if(currentCallBackState == CallBackStates.load_SaveServer)
+			currentCallBackState = CallBackStates.normal;
+	}
+	
 	public void LogoutPressed()
 	{
+		// A waiting Challenge press must not open its menu behind the dialog or after the logout.
+		DropPendingChallenge();
+		
 		// The dialog's answer returns through OnCallback(int), which reads this state.
 		currentCallBackState = CallBackStates.logout;
 		DialogBox_MainMenu.instance.DisplayDialogbox("WARNING","Are you sure you want to log out? Any earned coins and cash that has not been transfered will be lost!", "YES", "NO", this);
@@ -549,6 +574,10 @@
 	
 	public void TransferPressed()
 	{
+		// The player has chosen another screen, so a waiting Challenge press must not open its
+		// menu on top of it.
+		DropPendingChallenge();
+		
 		// Opens the transfer panel over the menu and dims its button while loading.
 		transferPanel.gameObject.SetActiveRecursively(true);
 		
@@ -598,11 +627,20 @@
 	
 	public override void OnCallback()
 	{
-		// Only load_SaveServer is handled here. In that case an error is shown and the state is
-		// reset.
+		// Only load_SaveServer is handled here. If the check finished just before the wait ended,
+		// the waiting Challenge press is served. Otherwise an error is shown, the press is
+		// forgotten and the state is reset.
 		switch(currentCallBackState)
 		{
 		case CallBackStates.load_SaveServer:
+				if(waitingOnChallengeData && Manager_Challenges.ServerChecked)
+				{
+					ChallengePressed();
+					break;
+				}
+				
+				// Keeps Update from opening the menu by itself after the error.
+				waitingOnChallengeData = false;
 				MainMenu_NotificationBar.DisplayNotification_Error("Error: Unable to contact Basketball Dreams server. Please try again later"); 
 				currentCallBackState = CallBackStates.normal;
 			break;
